When the rate-us popup cannot get one of its pieces of artwork or the feedback toggle prefab, it carries on with a null and says nothing in the log. A star click with an out-of-range index is dropped just as quietly, and a rating that has no owl picture simply yields none. Anyone looking at a blank owl or star has no clue where to start. Please have the popup write a Unity warning in each of these cases, naming the asset or value involved, without flooding the log when a failed load repeats. What the popup loads, accepts and displays should stay as it is.

The popup obtains its artwork lazily. EmptyStarSprite and FilledStarSprite ask WordOnAssetLoader for a sprite from the current atlas, GetOwlSpriteForCurrentRating asks for sprites from rateusbundle, and RateUsFeedbackTogglePanelPrefab asks the same bundle for a prefab. All of them share one weakness: if the loader answers null, the null is stored and returned as though it were a good result. No line in those places tells anyone that a name or a bundle is wrong. The loader itself may log something, which still has to be checked, but even then it would probably not say that this popup was the one asking.

The prefab getter hides the most. Its conditional expression turns two different faults into the same null: the asset did not load at all, or it loaded as a GameObject without a RateUsFeedbackTogglePanel component. The first points at the bundle or the asset name, the second at the prefab itself. Whoever uses the property next probably fails on the null, and that failure cannot say which of the two happened. I want separate messages here, because the remedies differ.

The getters also set a trap for naive logging. Each one retries while its cached field is null, so a missing atlas sprite is requested again on every access. A plain warning after the load would repeat for every star that needs the sprite and again on each redraw. I therefore remember what has been reported in a HashSet of messages on the popup instance and log only when Add returns true. The retry itself stays, since a later attempt may well succeed.

I key that set on the full message rather than on the asset name. With the name alone, a toggle prefab that first fails to load and later loads without its component would be reported only for the first fault. With the message as the key, both faults appear, once each. The set lives on the instance and not in a static field, so a freshly created popup reports again, which is what I want when someone reopens the screen to reproduce a problem.

StarClicked has a different kind of silence. Its guard returns for a negative index or one greater than _totalStars. The index probably comes from the button wiring in the prefab, so a rejected value most likely means a wiring mistake, and today it looks exactly like a dead button. Here I log directly, without the set, because each line corresponds to one actual click and carries the index and the star count. The summary comment mentions only negative indexes, so I bring it in line with what the guard really does and with the new warning.

Take five stars and an index of -1. Under the present lines the method returns and leaves no trace. Under the new lines it still returns at the same point, but the log holds "[RateUsPopup] Ignored star click with index -1; the popup has 5 stars". An index of 2 passes the guard in both versions, gives rating 3 as the comment says, and triggers no warning from the guard.

The guard compares with greater-than, so an index equal to _totalStars gets through. With five stars, index 5 becomes rating 6. If ratedOwlSprites holds five entries, GetOwlSpriteForCurrentRating then falls past both branches to the line marked as one that should not be reached and returns null. Tightening the guard would change which clicks are accepted, and that is a separate decision from making failures visible. So I leave the comparison alone and add a warning just before that final return, which for this input reads "[RateUsPopup] No owl sprite exists for rating 6; ratings 1 to 5 are covered". That makes the case easy to find later.

I considered substituting a default sprite or throwing when a load fails. Both would alter what the player sees, and an exception over a missing picture would be worse than a blank one. I also considered sending these failures through Track.TrackCounter, but that would mix asset faults into the popup's usage counters and might need agreement on the receiving side. Debug.LogWarning comes with UnityEngine, needs no new import, and accepts the popup as context, so selecting the line in the editor console leads to the object.

Nothing should change for callers. The home screen uses this type only to look up when the popup was last shown, and none of these places touch that. The property types, the method signatures and every returned value remain the same, and when all assets load the only extra work is creating the empty set with the popup and a null comparison after each first load, or two for the toggle prefab.

A test should pin down four things. With an atlas lacking RoundedStarEmpty, reading the sprite several times gives null each time and exactly one warning naming that asset. A prefab without the component gives the component message and not the load message. An out-of-range click gives one warning per click and leaves the rating untouched. Finally, a popup whose assets all load and whose clicks are all valid logs nothing, since a diagnostic that fires in the healthy case would soon be ignored.

@@ -141,6 +141,12 @@
     /// a low one re-enables submit only if boxes are still ticked.
     /// </summary>
     private int _activeTogglesCount = 0;
+
+    /// <summary>
+    /// Messages already logged by ReportAssetProblem, so a failed load that is retried on every
+    /// access does not flood the log.
+    /// </summary>
+    private readonly HashSet<string> _reportedAssetProblems = new HashSet<string>();
     
     private Sprite _emptyStarSprite;
     /// <summary>
@@ -154,6 +160,10 @@
             if (_emptyStarSprite == null)
             {
                 _emptyStarSprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas(EMPTY_STAR_ASSET_NAME);
+                if (_emptyStarSprite == null)
+                {
+                    ReportAssetProblem(EMPTY_STAR_ASSET_NAME, "could not be loaded from the current atlas");
+                }
             }
             return _emptyStarSprite;
         }
@@ -168,6 +178,10 @@
             if (_filledStarSprite == null)
             {
                 _filledStarSprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas(FILLED_STAR_ASSET_NAME);
+                if (_filledStarSprite == null)
+                {
+                    ReportAssetProblem(FILLED_STAR_ASSET_NAME, "could not be loaded from the current atlas");
+                }
             }
             return _filledStarSprite;
         }
@@ -185,6 +199,14 @@
             {
                 GameObject togglePanelAsset = (GameObject)WordOnAssetLoader.LoadAsset(_rateUsFeedbackTogglePanelPrefab, PSAssetLoader.AssetTypes.ASSET_TYPE_GAMEOBJECT, RATE_US_TOGGLE_PREFAB_NAME, "rateusbundle");
                 _rateUsFeedbackTogglePanelPrefab = togglePanelAsset != null ? togglePanelAsset.GetComponent<RateUsFeedbackTogglePanel>() : null;
+                if (togglePanelAsset == null)
+                {
+                    ReportAssetProblem(RATE_US_TOGGLE_PREFAB_NAME, "could not be loaded from rateusbundle");
+                }
+                else if (_rateUsFeedbackTogglePanelPrefab == null)
+                {
+                    ReportAssetProblem(RATE_US_TOGGLE_PREFAB_NAME, "was loaded from rateusbundle but has no RateUsFeedbackTogglePanel component");
+                }
             }
             return _rateUsFeedbackTogglePanelPrefab;
         }
@@ -330,12 +352,14 @@
 
     /// <summary>
     /// starIndex is zero-based, so clicking the third star gives rating 3 and the tracking value
-    /// 3_star; negative indexes are ignored.
+    /// 3_star; a negative index, or one above the star count, is ignored with a warning.
     /// </summary>
     public void StarClicked(int starIndex)
     {
         if (starIndex < 0 || starIndex > _totalStars)
         {
+            Debug.LogWarning(string.Format("[RateUsPopup] Ignored star click with index {0}; the popup has {1} stars",
+                starIndex, _totalStars), this);
             return;
         }
 
@@ -555,6 +579,10 @@
             if (unratedOwlSprite == null)
             {
                 unratedOwlSprite = WordOnAssetLoader.LoadAsset(unratedOwlSprite, PSAssetLoader.AssetTypes.ASSET_TYPE_SPRITE, UNRATED_OWL_SPRITE_ASSET_NAME, "rateusbundle") as Sprite;
+                if (unratedOwlSprite == null)
+                {
+                    ReportAssetProblem(UNRATED_OWL_SPRITE_ASSET_NAME, "could not be loaded from rateusbundle");
+                }
             }
             return unratedOwlSprite;
         }
@@ -564,10 +592,29 @@
             if (ratedOwlSprites[ratedOwlSpriteArrayIndex] == null)
             {
                 ratedOwlSprites[ratedOwlSpriteArrayIndex] = WordOnAssetLoader.LoadAsset(ratedOwlSprites[ratedOwlSpriteArrayIndex], PSAssetLoader.AssetTypes.ASSET_TYPE_SPRITE, OWL_SPRITE_ASSET_NAMES[ratedOwlSpriteArrayIndex], "rateusbundle") as Sprite;
+                if (ratedOwlSprites[ratedOwlSpriteArrayIndex] == null)
+                {
+                    ReportAssetProblem(OWL_SPRITE_ASSET_NAMES[ratedOwlSpriteArrayIndex], "could not be loaded from rateusbundle");
+                }
             }
             return ratedOwlSprites[_currentSelectedRating - 1];
         }
+        Debug.LogWarning(string.Format("[RateUsPopup] No owl sprite exists for rating {0}; ratings 1 to {1} are covered",
+            _currentSelectedRating, ratedOwlSprites.Length), this);
         return null; //Should not reach this line
+    }
+
+    /// <summary>
+    /// Logs each distinct asset problem once per popup instance; the load itself is still retried
+    /// on the next access.
+    /// </summary>
+    private void ReportAssetProblem(string assetName, string problem)
+    {
+        string message = "[RateUsPopup] " + assetName + " " + problem;
+        if (_reportedAssetProblems.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
     }
     #endregion
 
